SoundManager has a public PlayRandomSound(string name) method, but its body is empty. A call does nothing and logs nothing. That makes it look as if it works when it doesn't.

Sounds that fire often, like chopping, footsteps or enchant effects, get repetitive with one clip. They should be able to rotate between several recorded takes. Calling PlayRandomSound with a base name such as "Chop" should play one of that sound's variants ("Chop", "Chop1", "Chop2", …) at random. The same variant should not play twice in a row when another is available. A transform-scoped version should exist, like PlaySoundAt. A missing sound should warn the same way as the other methods.

Today the manager exposes PlayRandomSound(string name) with an empty body. Every other entry point looks up a child by name and either plays its AudioSource or logs "Cant find object". This one silently does nothing. A call like PlayRandomSound("Chop") returns without a sound and without a warning, so nothing tells the caller that the feature is missing. That is worse than not having the method at all.

The first decision is what "random" picks among. The existing model is one child GameObject per configured Sound entry, named after the entry. Start reuses a child found by transform.Find or creates one. One option is to let several Sound entries share a name and treat them as variants. That clashes with Start, though. Start calls transform.Find for each entry, so a second entry with the same name lands on the first entry's child and overwrites its clip, loop and volume. Changing that would change what the plain PlaySound(name) plays for any scene that already has duplicate names. Another option is a new serialized field on Sound holding extra clips. That changes the inspector data the scenes are saved with, and I would rather not touch it. A naming convention needs neither: a variant of "Chop" is a child named exactly "Chop", or "Chop" followed only by digits. Designers already name entries freely, so "Chop1", "Chop2" and "Chop3" work as plain entries. PlaySound("Chop2") still reaches one specific take.

I check for "digits only after the prefix" rather than a bare StartsWith. A prefix match alone would let PlayRandomSound("Chop") pick up an unrelated "Chopper" or "ChopLoud" child. With the digit rule, "Chopper" is rejected at its second 'p'. I compare with StringComparison.Ordinal, because object names are identifiers and should not be compared under the current culture. StringComparison comes from System, which is already imported. char.IsDigit does the per-character check. The rule is a small private static helper so it can be read and tested on its own.

Collecting the candidates mirrors PlaySoundAt. It walks tr.GetChild(i) over the direct children only, not the whole subtree. It also keeps only children that have an AudioSource, the same check the plain PlaySound(name) makes before calling into PlaySound(name, t, play). Then a child with the right name but no source is never picked and can never hit a null GetComponent. This needs a List<Transform>, so System.Collections.Generic has to be imported. The collector returns the matches in child order. That keeps the choice deterministic apart from the random index.

For the random index, the file imports both System and UnityEngine. An unqualified Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. So I call UnityEngine.Random.Range explicitly. The int overload has an exclusive upper bound, which is what an index into a list needs. Using Unity's generator also means seeding through UnityEngine.Random.InitState controls these picks too.

Avoiding an immediate repeat is what makes variants worth having. With two takes, pure randomness plays the same one twice half the time. I keep a per-instance Dictionary<string, Transform> from base name to the child played last. On the next call I look up that transform's position in the fresh variant list with IndexOf. If it is there and there is more than one variant, I draw from Range(0, Count - 1) and shift the result up by one when it is at or past the last index. That gives a uniform choice among all the other variants without retry loops. If the last transform is not in the list (first call, a different parent, or a destroyed child), IndexOf gives -1 and the plain Range(0, Count) is used. With a single variant it always plays that one. I store the Transform rather than an index, because an index would point at the wrong child once children are added or reordered.

PlayRandomSound(name) just delegates to a new PlayRandomSoundAt(name, tr) with this object's transform. This matches how PlaySoundAt extends the lookup to a given transform. The actual playing goes through the existing PlaySound(name, Transform, bool) with play set to true, so there is still only one place that touches AudioSource.Play. When no variant is found, the method logs the same "Cant find object" warning the other methods use and returns. PlayRandomSound keeps its exact signature, so existing compiled callers still bind. The only behaviour change for them is that it now plays something, or warns where it used to be silent.

A worked example helps. Say the manager has children "Chop1", "Chop2", "Chop3" and "Chopper", each with an AudioSource. Under the present lines, PlayRandomSound("Chop") does nothing at all. Under the new lines, the variant list is Chop1, Chop2, Chop3, and Range(0, 3) picks one of them, say Chop2. On the next call, Chop2 sits at index 1, so Range(0, 2) yields 0 or 1. A 1 is bumped to 2, so the result is Chop1 or Chop3, never Chop2 again. For PlayRandomSound("Missing") with no matching child, the old code is silent and the new code logs "Cant find object" and plays nothing.

There are a few edge cases. An empty name matches only children whose names are empty or all digits, which is odd but harmless. A child named exactly the base name counts as a variant, so existing single-entry sounds work through PlayRandomSound unchanged. The dictionary is keyed by name only. If the same name alternates between two different parents, the remembered transform is simply absent from the other parent's list, and no repeat avoidance applies on that call. I accept this rather than keying by transform as well. Looping variants just start playing; stopping them is still done by name through PlaySound(name, false).

The comments need updating as well. The file's header paragraph describes the play methods as acting on a child looked up by name. It should mention the variant convention and the no-repeat rule. The name field on Sound should say that digit suffixes group entries into variants, since that is where a designer decides the names. Start itself does not change: it already creates one child per entry under the entry's name, which is exactly what the convention relies on.

A test should pin down several things. Build children "Chop1" and "Chop2" with AudioSources plus a "Chopper" child, and call PlayRandomSoundAt("Chop", go.transform) many times. "Chopper" must never play, and no two consecutive picks may be the same. A child matching the name but lacking an AudioSource must never be chosen. A single variant must always be chosen. A missing name must log the warning and play nothing. Seeding UnityEngine.Random.InitState makes the sequence repeatable in such a test.

@@ -5,8 +5,12 @@
  * this object or under a given transform, and act on its AudioSource. They log a warning when no
  * such child exists. Instance searches the scene on first use and caches the result, so calls made
  * before Start runs only reach children that already exist.
+ * PlayRandomSound picks one of several variants, children named after a base name alone or
+ * followed only by digits (Chop, Chop1, Chop2), and avoids repeating the last pick when another
+ * variant exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -15,9 +19,16 @@
     [SerializeField]
     private Sound[] clips;
 
+    // The variant played last for each base name, so PlayRandomSound can avoid an immediate repeat.
+    private readonly Dictionary<string, Transform> lastRandom = new Dictionary<string, Transform>();
+
     [Serializable]
     class Sound
     {
+        /// <summary>
+        /// Name of the child object. Entries named after a base name followed only by digits
+        /// (Chop1, Chop2) are variants that PlayRandomSound("Chop") chooses between.
+        /// </summary>
         public string name;
         public AudioClip clip;
         public bool loop = false;
@@ -41,8 +52,44 @@
         }
     }
 
+    /// <summary>
+    /// Plays one variant of name under this object, chosen at random. A variant is a direct child
+    /// named exactly name, or name followed only by digits, that carries an AudioSource.
+    /// </summary>
     public void PlayRandomSound(string name)
     {
+        PlayRandomSoundAt(name, transform);
+    }
+
+    /// <summary>
+    /// Same as PlayRandomSound, but picks among the direct children of tr. The variant played last
+    /// for this name is skipped when another variant exists.
+    /// </summary>
+    public void PlayRandomSoundAt(string name, Transform tr)
+    {
+        List<Transform> variants = FindVariants(name, tr);
+
+        if (variants.Count == 0)
+        {
+            Debug.LogWarning("Cant find object");
+            return;
+        }
+
+        Transform last;
+        int lastIndex = lastRandom.TryGetValue(name, out last) ? variants.IndexOf(last) : -1;
+
+        int index;
+        if (variants.Count > 1 && lastIndex >= 0)
+        {
+            index = UnityEngine.Random.Range(0, variants.Count - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+            index = UnityEngine.Random.Range(0, variants.Count);
+
+        lastRandom[name] = variants[index];
+        PlaySound(name, variants[index], true);
     }
 
     /// <summary>
@@ -104,6 +151,37 @@
 
     }
 
+
+    /// <summary>
+    /// Collects the direct children of tr that are variants of name and carry an AudioSource, in
+    /// child order.
+    /// </summary>
+    private static List<Transform> FindVariants(string name, Transform tr)
+    {
+        List<Transform> variants = new List<Transform>();
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            Transform child = tr.GetChild(i);
+            if (IsVariantName(child.name, name) && child.GetComponent<AudioSource>())
+                variants.Add(child);
+        }
+
+        return variants;
+    }
+
+    private static bool IsVariantName(string childName, string name)
+    {
+        if (!childName.StartsWith(name, StringComparison.Ordinal))
+            return false;
+
+        for (int i = name.Length; i < childName.Length; i++)
+        {
+            if (!char.IsDigit(childName[i]))
+                return false;
+        }
+
+        return true;
+    }
 
     // Use this for initialization
     void Start()
